The catalogue logic tests cover only part of what the keyword, spine-label and checklist behaviour promises. Title changes are tested, but a change of author is not, either for keywords or for unprinted spine labels. Nothing checks that saving an unprinted label twice updates it rather than adding a second one. The month clamp is tested only in a non-leap year. Undoing a task that does not repeat, and so has no follow-up, is never exercised. Add cases for these, and share the set-up the new cases repeat, without loosening any existing check.

The class drives real managers and logic over a shared test database and reads the rows back through fresh repositories. Its existing cases pin down a handful of behaviours. Title keywords are rebuilt when a book is saved again, and filter words are dropped. A re-saved keyword updates its row. Withdrawal removes the unprinted spine label only when labels are in use. Unprinted labels follow the book's class onto the fiction or non-fiction list. A repeating task opens a follow-up, and undoing it deletes that follow-up. A non-repeating task opens nothing and can be deleted. Each of these touches one side of a behaviour and leaves the neighbouring side untested.

The first gap is the author. The keyword test changes only the title and checks that the author keywords stay. `MaintainRefBook` probably rebuilds author keywords the same way it rebuilds title keywords, but nothing would fail if author keywords were generated on insert and then never touched again. I want a book inserted with one author and a user keyword, then saved with a new author. The stored list should then hold the new author's words and the unchanged title words, keep the user keyword, and drop the old author's words. The searchable list should contain the new author word and no longer contain the old one.

For example, the book titled "Salt Roads" is inserted with author "Oren Vashti" and the user keyword "caravans", then saved with author "Ysolde Brannick". Under ordinal ordering the stored list should be "Brannick:author", "Roads:title", "Salt:title", "Ysolde:author", "caravans:user". Capitalised words sort before the lower-case user keyword, which is the same rule the first test relies on. I choose unusual surnames so that the DoesNotContain check on the keyword search list cannot be upset by rows other tests leave in the shared database.

That keyword expectation is built the same way the first test builds its own: select "keyword:source", then order ordinally. I move that into a small static helper that returns an array, and the first test uses it too. Assert.Equal over two string arrays compares element by element, so the first test checks exactly what it checked before. The withdrawal test also repeats the `GetAll("barcode = '...'")` query twice, and the new label tests need it again, so a second helper returns all labels for a barcode as an array. The withdrawal test's checks stay as they are: a count of two with labels off, and a single printed label with them on.

The second gap is the "update" half of `InsertOrUpdateUnprinted`. The withdrawal test calls it once, beside a printed label, and counts two labels. If the method always inserted, that test would still pass. The new case inserts a book and copy first, because the existing comment says labels for a barcode need them. It then adds a printed label and calls `InsertOrUpdateUnprinted` twice for the same barcode, first with class 551 and then with 552. Afterwards there should still be exactly two labels, exactly one of them unprinted, and the printed one should keep "551" in ClassCodeOriginal.

I do not assert which field of the unprinted label holds the new class, because the file never shows that. Instead I check that the barcode appears exactly once on the non-fiction list. That confirms a single unprinted label, and it holds because 552 is not the seeded fiction class.

The third gap is in `NeedToUpdateUnprinted`. It takes the book, and `InsertOrUpdateUnprintedForIsbn` takes both class and author, so the author very probably takes part in the comparison. The existing test moves only the class. The new case classes a book as FLBL and writes its label, and I expect `NeedToUpdateUnprinted` to be false straight away. It then changes only the in-memory author, expects true, rewrites the labels, and expects false again. The class never changed, so the one label should stay on the fiction list (narrowed to the L507 prefix) and there should still be one label for the barcode.

The fourth gap is the clamp. The repeating test clamps 30 January 2031 to 28 February, in a year that is not a leap year. A clamp that hard-coded 28, or that computed the day from the wrong year, would pass that test. I add a period that adds one month and no days, with a task due 31 January 2032. 2032 is divisible by four, so the follow-up should fall due on 29 February 2032. Under a naive clamp to 28 it would land on the 28th, and under an overflowing add it would land on 2 March; both fail the check.

The period code has to be new. The repeating test inserts "MONTHDAY" outright, and the database outlives single tests, so reusing that code could collide with an existing row. I use "LEAPMON". The header comment gains repeat-period codes in its list of values that differ per test.

The fifth gap is undoing a task with the none period. `DoUnAction` is tested only on a repeating task, where it clears the completion and deletes the follow-up. On a non-repeating task there is no follow-up to delete. A logic that deleted one unconditionally, or looked one up with Single, would throw, and nothing tests that path today. The new case inserts a none-period task through the manager, does it and then undoes it. It checks that the task still exists, is not complete, has no ActionedDate, and has no task pointing back at it through OriginalTaskId.

That case needs the same "insert RepeatPeriodNone only when absent" block as the existing non-repeating test. I move that block into a helper that both tests call. The comment explaining why the code is added only when absent moves onto the helper. Tests in one xUnit class run one at a time, so the check followed by the insert does not race between these two tests.

I consider a Theory with inline dates for the clamp, but each case would need its own period code and its own insert, which makes the data rows awkward. One leap-year Fact beside the existing non-leap Fact covers the distinction more plainly. I also consider a follow-up of a follow-up. But the file gives no basis for what OriginalTaskId the second follow-up would carry, so an assertion there would be a guess.

All new identifiers stay unique in the shared database. The new ISBNs are 9780000005054, 9780000005061 and 9780000005078, and the new barcodes are L5051, L5061 and L5071. The label lists are narrowed by prefix as the existing test does, or by exact barcode. Every call the new cases make already appears in the file in the same form, except the new xUnit calls: Assert.Single with and without a predicate, and Assert.DoesNotContain with a value. No existing assertion is dropped or loosened.

@@ -3,9 +3,9 @@
  * managers over repositories that open their own connections to the shared test database, acts
  * through a manager, and then reads the rows back through a fresh repository. The static Lookups
  * seed runs before any test body, because the constructor forces it. It supplies the library,
- * location, status, filter word and fiction subject that the copies and labels depend on. Barcodes
- * and ISBNs differ per test and queries are narrowed by prefix, since rows left by other tests
- * stay in the same database.
+ * location, status, filter word and fiction subject that the copies and labels depend on. Barcodes,
+ * ISBNs and repeat-period codes differ per test and queries are narrowed by prefix, since rows
+ * left by other tests stay in the same database; the fixed none period is added only when absent.
  */
 using System;
 using System.Linq;
@@ -87,6 +87,19 @@
             new Catalogue { Isbn = isbn, Barcode = barcode, LibraryCode = "LBL", LocnCode = "LBL", CatStsCode = "LBL", SourceLibrary = "" };
 
         /// <summary>
+        /// The keywords stored for an ISBN as "keyword:source", in ordinal order, so capitalised
+        /// words come before lower-case ones.
+        /// </summary>
+        private static string[] StoredKeywords(string isbn) =>
+            new RefKeywordRepository(Db()).GetAllForIsbn(isbn).Select(x => x.Keyword + ":" + x.Source).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Every spine label kept for a barcode, printed or not.
+        /// </summary>
+        private static CatalogueSpineLabel[] LabelsFor(string barcode) =>
+            new CatalogueSpineLabelRepository(Db()).GetAll("barcode = '" + barcode + "'").ToArray();
+
+        /// <summary>
         /// The logic writes through the repositories the manager enlists, as one container gives both.
         /// </summary>
         private static CheckListTaskManager CheckListTasks()
@@ -98,6 +111,19 @@
             return new CheckListTaskManager(taskRepository, periodRepository, new UnitOfWork(Db()), History(), new CheckListTaskLogic(taskRepository, periodRepository), null);
         }
 
+        /// <summary>
+        /// RepeatPeriodNone is a fixed code that other tests may already have inserted, so it is
+        /// added only when absent.
+        /// </summary>
+        private static void EnsureNoRepeatPeriod()
+        {
+            var periods = new CheckListRepeatPeriodRepository(Db());
+            if (periods.Get(CheckListRepeatPeriod.RepeatPeriodNone) == null)
+            {
+                periods.Insert(new CheckListRepeatPeriod { RepeatPeriodCode = CheckListRepeatPeriod.RepeatPeriodNone, Description = "None", DateCreated = Today, CreatedBy = "test" });
+            }
+        }
+
         [Fact]
         public void BookKeywordsComeFromItsTitleAndAuthorWithoutFilterWordsAndAreSearchable()
         {
@@ -112,10 +138,29 @@
 
             // Ordinal ordering puts capitalised words before lower-case ones, so "lighthouses" and
             // then "of" come last; "Tome" is absent because it is a filter word.
-            var stored = new RefKeywordRepository(Db()).GetAllForIsbn(book.Isbn).Select(x => x.Keyword + ":" + x.Source).OrderBy(x => x, StringComparer.Ordinal);
+            var stored = StoredKeywords(book.Isbn);
             Assert.Equal(new[] { "Mara:author", "Quill:author", "The:title", "Tides:title", "lighthouses:user", "of:title" }, stored);
             // The searchable keyword list must pick up the new title word as well.
             Assert.Contains("Tides", new KeywordSearchManager(new KeywordUniqueViewRepository(Db())).GetAll().Select(x => x.Keyword));
+        }
+
+        [Fact]
+        public void ChangingTheAuthorReplacesOnlyTheAuthorKeywordsAndTheSearchableList()
+        {
+            var books = RefBooks();
+            var book = new RefBook { Isbn = "9780000005054", Title = "Salt Roads", Author = "Oren Vashti", ClassCode = "910", SubjectDescription = "Travel" };
+            books.InsertBook(book, Copy(book.Isbn, "L5051"), new[] { new RefKeyword { Keyword = "caravans", Source = "user" } });
+
+            // Saving with a new author must drop both old author words, while the title and user
+            // keywords stay.
+            book.Author = "Ysolde Brannick";
+            books.MaintainRefBook(book);
+
+            Assert.Equal(new[] { "Brannick:author", "Roads:title", "Salt:title", "Ysolde:author", "caravans:user" }, StoredKeywords(book.Isbn));
+            // The surnames are unusual enough that no other test's rows can hold them.
+            var searchable = new KeywordSearchManager(new KeywordUniqueViewRepository(Db())).GetAll().Select(x => x.Keyword).ToList();
+            Assert.Contains("Brannick", searchable);
+            Assert.DoesNotContain("Vashti", searchable);
         }
 
         [Fact]
@@ -151,11 +196,31 @@
 
             // With spine labels off, withdrawing the copy leaves both labels.
             RefBooks(useSpineLabels: false).WithdrawItems(new[] { copy }.ToList());
-            Assert.Equal(2, new CatalogueSpineLabelRepository(Db()).GetAll("barcode = 'L5031'").Count());
+            Assert.Equal(2, LabelsFor("L5031").Length);
 
             // With labels on, the unprinted label goes and only the printed one is left.
             RefBooks(useSpineLabels: true).WithdrawItems(new[] { copy }.ToList());
-            Assert.NotNull(new CatalogueSpineLabelRepository(Db()).GetAll("barcode = 'L5031'").Single().DatePrinted);
+            Assert.NotNull(LabelsFor("L5031").Single().DatePrinted);
+        }
+
+        [Fact]
+        public void SavingAnUnprintedLabelAgainUpdatesItAndLeavesThePrintedOneAlone()
+        {
+            RefBooks().InsertBook(new RefBook { Isbn = "9780000005061", Title = "Rivers", Author = "Hale", ClassCode = "551", SubjectDescription = "Water" },
+                Copy("9780000005061", "L5061"), null);
+            new CatalogueSpineLabelRepository(Db()).Insert(new CatalogueSpineLabel { Barcode = "L5061", ClassCodeOriginal = "551", AuthorOriginal = "Hale", LastUpdated = Today, UpdatedBy = "test", DatePrinted = Today });
+            var labels = SpineLabels();
+
+            // The second call must find the unprinted label the first one wrote, not add another.
+            labels.InsertOrUpdateUnprinted("L5061", "551", "Hale");
+            labels.InsertOrUpdateUnprinted("L5061", "552", "Hale");
+
+            var kept = LabelsFor("L5061");
+            Assert.Equal(2, kept.Length);
+            Assert.Single(kept, x => x.DatePrinted == null);
+            Assert.Equal("551", kept.Single(x => x.DatePrinted != null).ClassCodeOriginal);
+            // Class 552 is not the fiction subject, so the one unprinted label is non-fiction.
+            Assert.Equal(1, labels.GetAllUnprintedNonFiction().Count(x => x.Barcode == "L5061"));
         }
 
         [Fact]
@@ -187,6 +252,26 @@
             Assert.Empty(fiction());
             // Class 598 is not the fiction subject, so both labels move to the non-fiction list.
             Assert.Equal(2, nonFiction().Length);
+        }
+
+        [Fact]
+        public void AChangedAuthorAlsoCallsForTheUnprintedLabelsToBeRewritten()
+        {
+            var book = new RefBook { Isbn = "9780000005078", Title = "Moths", Author = "Orr", ClassCode = "FLBL", SubjectDescription = "Label fiction" };
+            RefBooks().InsertBook(book, Copy(book.Isbn, "L5071"), null);
+            var labels = SpineLabels();
+            labels.InsertOrUpdateUnprintedForIsbn(book.Isbn, book.ClassCode, book.Author);
+            Assert.False(labels.NeedToUpdateUnprinted(book));
+
+            // Only the author changes in memory; the labels are stale until rewritten.
+            book.Author = "Ashby";
+            Assert.True(labels.NeedToUpdateUnprinted(book));
+            labels.InsertOrUpdateUnprintedForIsbn(book.Isbn, book.ClassCode, book.Author);
+            Assert.False(labels.NeedToUpdateUnprinted(book));
+
+            // The class is still the fiction subject, so the one label stays on the fiction list.
+            Assert.Equal(new[] { "L5071" }, labels.GetAllUnprintedFiction().Select(x => x.Barcode).Where(b => b.StartsWith("L507")).ToArray());
+            Assert.Single(LabelsFor("L5071"));
         }
 
         [Fact]
@@ -218,15 +303,23 @@
         }
 
         [Fact]
+        public void AMonthlyTaskDueAtTheEndOfJanuaryFallsDueOnTheLastDayOfFebruaryInALeapYear()
+        {
+            // A month and no days; 2032 is a leap year, so the clamp must stop at the 29th rather
+            // than a fixed 28th.
+            new CheckListRepeatPeriodRepository(Db()).Insert(new CheckListRepeatPeriod { RepeatPeriodCode = "LEAPMON", Description = "A month", MonthsToAdd = 1, DaysToAdd = 0, DateCreated = Today, CreatedBy = "test" });
+            long taskId = new CheckListTaskRepository(Db()).Insert(new CheckListTask { Description = "Count the tills", RepeatPeriodCode = "LEAPMON", DueDate = new DateTime(2032, 1, 31), DateCreated = Today, CreatedBy = "test" });
+            var tasks = CheckListTasks();
+
+            tasks.DoAction(taskId);
+
+            Assert.Equal(new DateTime(2032, 2, 29), tasks.GetAll().Single(x => x.OriginalTaskId == taskId).DueDate);
+        }
+
+        [Fact]
         public void ATaskAddedThatDoesNotRepeatOpensNoOtherWhenDoneAndCanBeDeleted()
         {
-            var periods = new CheckListRepeatPeriodRepository(Db());
-            // RepeatPeriodNone is a fixed code that other tests may already have inserted, so it
-            // is added only when absent.
-            if (periods.Get(CheckListRepeatPeriod.RepeatPeriodNone) == null)
-            {
-                periods.Insert(new CheckListRepeatPeriod { RepeatPeriodCode = CheckListRepeatPeriod.RepeatPeriodNone, Description = "None", DateCreated = Today, CreatedBy = "test" });
-            }
+            EnsureNoRepeatPeriod();
             var tasks = CheckListTasks();
             // Inserted through the manager rather than the repository, unlike the repeating task
             // above.
@@ -240,5 +333,22 @@
             tasks.Delete(taskId);
             Assert.False(tasks.Exists(taskId));
         }
+
+        [Fact]
+        public void UndoingATaskThatDoesNotRepeatReopensItAndLeavesNoOtherTask()
+        {
+            EnsureNoRepeatPeriod();
+            var tasks = CheckListTasks();
+            long taskId = tasks.Insert(new CheckListTask { Description = "Return the keys", RepeatPeriodCode = CheckListRepeatPeriod.RepeatPeriodNone, DueDate = Today, DateCreated = Today, CreatedBy = "test" });
+
+            // There is no follow-up task to delete here, so undoing must only reopen the task.
+            tasks.DoAction(taskId);
+            tasks.DoUnAction(taskId);
+
+            Assert.True(tasks.Exists(taskId));
+            Assert.False(tasks.Get(taskId).Complete);
+            Assert.Null(tasks.Get(taskId).ActionedDate);
+            Assert.DoesNotContain(tasks.GetAll(), x => x.OriginalTaskId == taskId);
+        }
     }
 }
